The SCIM user listing filter accepts only a single `userName eq "..."` or `externalId eq "..."` test. Any other valid filter is rejected with a 400 invalidFilter response. That includes `ne`, `co`, `sw`, `ew`, `pr`, combining tests with `and` or `or`, and grouping with `(...)` or `not(...)`. Identity providers commonly send such filters, for example to look up several users at once or to find users by prefix.

User filters should support these operators on `userName` and `externalId`, with the precedence RFC 7644 defines. The invalidFilter hint should describe what is now accepted.

Today `ParseUserFilter` tokenizes the filter and runs `Filter`, which is `UserNameEqual.Or(ExternalIdEqual).AtEnd()`. Each of those two parsers is an attribute path, an `Eq` token and a string value. So the only filters accepted are a single equality test on one of the two attributes. Anything else fails to parse and comes back as a 400 invalidFilter. The comment above `Filter` admits this: the RFC grammar is recursive, but only the simple form is implemented. The controller turns the filter into a `Func<User, bool>` and uses it in a `Where`. That signature is a good fit for a richer grammar, because compound predicates compose naturally as delegates.

The file already has a syntax-only recursive grammar, `AnyFilter`, used for patch path value filters. It validates `pr`, every comparison operator, `and`/`or`, `not(...)` and value paths, but it builds no predicate. It also treats `and` and `or` as one flat delimiter, which is fine for validation but wrong for evaluation. RFC 7644 gives `and` a higher precedence than `or`, and a flat list loses that. I don't want to bolt evaluation onto `AnyFilter`. It returns a bool meaning "is a lone value path", and the patch path code depends on that meaning. A separate evaluating grammar for users is cleaner.

Here is the scope. I'll support `eq`, `ne`, `co`, `sw`, `ew` and `pr` on `userName` and `externalId`, combined with `and` and `or`, grouped with parentheses, and negated with `not(...)`. I'll leave out `gt`, `lt`, `ge` and `le`. Ordering strings lexicographically across user names is rarely useful here. Keeping them out means a client sending them still gets a clear invalidFilter rather than surprising semantics. Value paths on user attributes stay unsupported too, because neither attribute is multi-valued.

For the comparisons, I'll add one helper that takes the actual value, the operator token kind, the filter value and a `StringComparison`. `userName` keeps `OrdinalIgnoreCase` and `externalId` keeps `Ordinal`, exactly as the two existing equality parsers do. Existing `eq` filters therefore match the same users as before. `eq` uses `string.Equals(actual, value, comparison)`, which is symmetric with the current `value.Equals(user.Username, ...)`. `ne` is the negation of `eq`, so a user with no `ScimExternalId` matches `externalId ne "x"`, since an absent value is not equal to `"x"`. `co`, `sw` and `ew` are false for a null actual value, which avoids a null dereference on users provisioned without an external id. `pr` is true when the value is neither null nor empty.

The value is still trimmed before comparing, as both current parsers do with `.Select(value => value.Trim())`. A `userName eq " alice "` filter keeps behaving as it does now. One consequence is worth noting: `co ""` matches every user whose attribute is non-null, because `Contains("")` is always true. That follows the plain meaning of the operator, so I'll accept it.

A small method builds each attribute test from the attribute name, an accessor and the comparison. It reuses `AttrPath`, so the case-insensitive name match and the core-schema prefix stripping done by `Unqualify` carry over. After the attribute comes either a `Pr` token or a string operator followed by `CompValue`. The operator is a token parser restricted to `Eq`, `Ne`, `Co`, `Sw` and `Ew`, selected to its `Kind`. `Then` feeds that kind into the predicate for the value.

Static field initialisation order matters here. Static readonly fields initialise in textual order, and the attribute-test method is called from field initialisers. So the operator parser, like `CompValue`, has to be declared before the two attribute tests. The group parser refers to the top-level expression, which is declared later, so it goes through `Parse.Ref`, the way `AnyValFilter` and `AnyFilterTerm` already do. The term parser combines the two attribute tests and the group and must come after all three. The conjunction comes after the term, the disjunction after the conjunction, and `Filter` last.

For precedence I'll use the same `AtLeastOnceDelimitedBy` style the file uses elsewhere. A conjunction is one or more terms delimited by `And`, and it evaluates with `All`. The top-level expression is one or more conjunctions delimited by `Or`, and it evaluates with `Any`. That gives `and` tighter binding than `or` without a precedence-climbing parser. The group parser reads an optional `Not`, then `LParen`, the nested expression and `RParen`, and wraps the inner predicate in a negation when `not` was present. A bare `not` without parentheses is not part of the RFC grammar, so it stays an error.

Unbounded nesting of parentheses would let a client drive the recursive descent arbitrarily deep. The general grammar already caps this with `ToMaximumDepth(MaximumFilterDepth)`. I'll apply the same cap to the new top-level expression, which probably works generically over the result type, just as it does for the bool-typed `AnyFilter`. `Filter` becomes the expression followed by `AtEnd()`. A trailing `and`, an unbalanced parenthesis or leftover tokens still raise a `ParseException` and reach the invalidFilter response.

Two examples. With `userName sw "ad"`, the present code matches the attribute path, then `EqualToCompValue` expects `Eq` and meets `Sw`. That is a parse failure and a 400. With the new grammar it yields a predicate matching users whose `Username` starts with `ad`, ignoring case, so `Admin` and `adele` both match. With `userName eq "alice" or userName eq "bob" and externalId eq "42"`, the present code stops at `or`, fails `AtEnd` and returns 400. The new code reads it as alice, or bob with external id `42`, which is the RFC reading.

The invalidFilter message currently says only the two equality forms are supported, and that becomes false. I'll reword the fixed hint to list the supported attributes, operators and combinators, still followed by the parser message. I'll also update the comment in `ParseUserFilter` that describes `AtEnd` as allowing only a single equality test, and the comment above `Filter` about what is implemented. The email filter, patch path parsing and the `AnyFilter` grammar don't change.

For callers, `ParseUserFilter` keeps its signature and still returns a `Func<User, bool>`, so the controller's `Where` call is unaffected. Every filter that parsed before parses to an equivalent predicate. Some filters that used to produce a 400 now succeed, and that is the point. The empty string still fails to parse, as before, because at least one term is required.

Tests should pin down several things. Plain `eq` on both attributes keeps its case rules: `userName` is insensitive, `externalId` is exact. `ne` matches a user with a null external id. `co`, `sw` and `ew` do not throw on a null external id. `pr` distinguishes null or empty from a present value. `and` binds tighter than `or` in the mixed example above. `not(userName eq "a")` excludes only `a`. Each of these should still give invalidFilter: `userName gt "a"`, a trailing `and`, an unclosed parenthesis, `emails[type eq "work"]` and nesting deeper than the cap. A fully qualified `urn:ietf:params:scim:schemas:core:2.0:User:userName sw "x"` should work like the short form.

@@ -44,6 +44,35 @@
             .Named($"`{attributeName}`");
     }
 
+    // Compares a user's attribute value with a filter value using one of the supported
+    // string operators. An absent attribute is unequal to any value, and contains, starts
+    // with and ends with nothing.
+    static bool CompareString(string? actual, ScimFilterToken op, string value, StringComparison comparison)
+    {
+        return op switch
+        {
+            ScimFilterToken.Eq => string.Equals(actual, value, comparison),
+            ScimFilterToken.Ne => !string.Equals(actual, value, comparison),
+            ScimFilterToken.Co => actual != null && actual.Contains(value, comparison),
+            ScimFilterToken.Sw => actual != null && actual.StartsWith(value, comparison),
+            ScimFilterToken.Ew => actual != null && actual.EndsWith(value, comparison),
+            _ => throw new ArgumentOutOfRangeException(nameof(op), op, "Unsupported comparison operator.")
+        };
+    }
+
+    // `attribute eq|ne|co|sw|ew "value"` or `attribute pr` on one of the user's string attributes.
+    // The comparison value is trimmed, and `pr` is true when the attribute is non-null and non-empty.
+    static TokenListParser<ScimFilterToken, Func<User, bool>> StringAttrExp(
+        string attributeName, Func<User, string?> getValue, StringComparison comparison)
+    {
+        return AttrPath(attributeName).IgnoreThen(
+            Token.EqualTo(ScimFilterToken.Pr)
+                .Value((Func<User, bool>)(user => !string.IsNullOrEmpty(getValue(user))))
+                .Or(StringCompareOp.Then(op => CompValue
+                    .Select(value => value.Trim())
+                    .Select(value => (Func<User, bool>)(user => CompareString(getValue(user), op, value, comparison))))));
+    }
+
     // The filter source text between an open and close bracket token, with the
     // surrounding whitespace trimmed. The tokenizer splits the filter text into
     // short token spans, so the original text between the brackets is recovered
@@ -66,9 +95,9 @@
         try
         {
             var tokens = Tokenizer.Tokenize(filter);
-            // AtEnd on Filter makes the whole token list match a single `userName` or `externalId`
-            // equality test. Anything after it, such as `and ...`, fails here and is reported as
-            // invalidFilter.
+            // AtEnd on Filter makes the whole token list match one filter expression over
+            // `userName` and `externalId`. Anything left over, such as a trailing `and` or an
+            // unclosed parenthesis, fails here and is reported as invalidFilter.
             return Filter.Parse(tokens);
         }
         catch (ParseException ex)
@@ -76,7 +105,8 @@
             // A ParseException is turned into a 400 invalidFilter response, with the parser's
             // message appended after the fixed hint.
             throw new ScimException(HttpStatusCode.BadRequest, "invalidFilter",
-                "Only `userName eq \"...\"` and `externalId eq \"...\"` filters are supported. " + ex.Message);
+                "Only `userName` and `externalId` tests using `eq`, `ne`, `co`, `sw`, `ew` and `pr`, " +
+                "combined with `and`, `or`, `not` and parentheses, are supported. " + ex.Message);
         }
     }
 
@@ -116,21 +146,49 @@
     static readonly TokenListParser<ScimFilterToken, string> EqualToCompValue =
         Token.EqualTo(ScimFilterToken.Eq).IgnoreThen(CompValue);
 
-    static readonly TokenListParser<ScimFilterToken, Func<User, bool>> UserNameEqual =
-        AttrPath("userName").IgnoreThen(EqualToCompValue)
-            .Select(value => value.Trim())
-            .Select(value => (Func<User, bool>)(user => value.Equals(user.Username, StringComparison.OrdinalIgnoreCase)));
-
-    static readonly TokenListParser<ScimFilterToken, Func<User, bool>> ExternalIdEqual =
-        AttrPath("externalId").IgnoreThen(EqualToCompValue)
-            .Select(value => value.Trim())
-            .Select(value => (Func<User, bool>)(user => string.Equals(value, user.ScimExternalId, StringComparison.Ordinal)));
-
-    // A SCIM filter can be recursive per https://tools.ietf.org/html/rfc7644#section-3.4.2.2, but we only implement the following
-    // https://scim.cloud/#filtering
+    // The string comparison operators supported in user filters. Ordering comparisons
+    // (`gt`, `lt`, `ge`, `le`) are not supported on user attributes.
+    static readonly TokenListParser<ScimFilterToken, ScimFilterToken> StringCompareOp =
+        Token.Matching((ScimFilterToken kind) => kind is
+            ScimFilterToken.Eq or ScimFilterToken.Ne or ScimFilterToken.Co or ScimFilterToken.Sw or ScimFilterToken.Ew, "operator")
+            .Select(token => token.Kind);
+
+    // `userName` has caseExact false per RFC 7643 section 4.1.1, so it is compared case-insensitively.
+    static readonly TokenListParser<ScimFilterToken, Func<User, bool>> UserNameTest =
+        StringAttrExp("userName", user => user.Username, StringComparison.OrdinalIgnoreCase);
+
+    // `externalId` has caseExact true per RFC 7643 section 3.1, so it is compared exactly.
+    static readonly TokenListParser<ScimFilterToken, Func<User, bool>> ExternalIdTest =
+        StringAttrExp("externalId", user => user.ScimExternalId, StringComparison.Ordinal);
+
+    // `[not] ( filter )` - a parenthesized user filter, optionally negated.
+    static readonly TokenListParser<ScimFilterToken, Func<User, bool>> UserFilterGroup =
+        Token.EqualTo(ScimFilterToken.Not).Value(true).OptionalOrDefault(false)
+            .SelectMany(negated => Token.EqualTo(ScimFilterToken.LParen)
+                    .IgnoreThen(Parse.Ref(() => UserFilterExpr))
+                    .Then(inner => Token.EqualTo(ScimFilterToken.RParen).Value(inner)),
+                (negated, inner) => negated ? (Func<User, bool>)(user => !inner(user)) : inner);
+
+    static readonly TokenListParser<ScimFilterToken, Func<User, bool>> UserFilterTerm =
+        UserNameTest
+            .Or(ExternalIdTest)
+            .Or(UserFilterGroup);
+
+    // `and` binds more tightly than `or` per RFC 7644 section 3.4.2.2, so terms joined by
+    // `and` are grouped first, and those groups are then joined by `or`.
+    static readonly TokenListParser<ScimFilterToken, Func<User, bool>> UserFilterConjunction =
+        UserFilterTerm.AtLeastOnceDelimitedBy(Token.EqualTo(ScimFilterToken.And))
+            .Select(terms => (Func<User, bool>)(user => terms.All(term => term(user))));
+
+    static readonly TokenListParser<ScimFilterToken, Func<User, bool>> UserFilterExpr =
+        UserFilterConjunction.AtLeastOnceDelimitedBy(Token.EqualTo(ScimFilterToken.Or))
+            .Select(alternatives => (Func<User, bool>)(user => alternatives.Any(alternative => alternative(user))))
+            .ToMaximumDepth(MaximumFilterDepth);
+
+    // A SCIM filter can be recursive per https://tools.ietf.org/html/rfc7644#section-3.4.2.2. User filters
+    // support string tests on `userName` and `externalId`, combined with `and`, `or`, `not` and parentheses.
     static readonly TokenListParser<ScimFilterToken, Func<User, bool>> Filter =
-        UserNameEqual
-            .Or(ExternalIdEqual)
+        UserFilterExpr
             .AtEnd();
 
     // Per RFC 7643 section 4.1.2 the `emails` multi-valued attribute has sub-attributes
